RegisterAccess repeats itself more than its size justifies. Each named accessor pair spells out its key number twice, the default 21600 appears in two getters, and the same upper bound is written separately in HasAnyRegister and CountRegisters. The full table write is copied into every setter, and the non-null presence test is copied into every method that checks for an entry. A mistake in one copy would compile and silently touch the wrong entry. Please have each key, bound and rule stated once, with no change in results, signatures or stored values for existing callers.

The class is a thin layer over a TagTable, and its logic comes down to a few rules: which ushort key belongs to which accessor, what an absent entry reads as, how a value is written, and what counts as present. Today these rules are restated wherever they are needed. SetCounter, SetOffset, SetLimit, SetInterval and WriteRegister all contain the same Set call with AccessMode.Default and a boxed value. HasRegister, IsRegisterSet, HasAnyRegister and CountRegisters all index the table and compare the result with null, and HasAnyRegister does so twice.

The numbers are the riskier part. Key 322 is written in both GetLimit and SetLimit, and key 323 in both GetInterval and SetInterval. If one half of a pair were mistyped, the compiler would accept it, and the setter would store a value that its getter never reads. The bound 336 likewise appears in two loops that have to agree about where the key range ends, yet nothing in the code connects them.

I give the keys names as private ushort constants, so each getter and setter refers to the same symbol. Typing them as ushort matters: the present calls cast their literals to ushort, and a ushort constant binds to the same GetInt, Set and indexer members without a cast. The default 21600 becomes one int constant shared by GetLimit and GetInterval. The 0 in GetCounter and GetOffset stays literal, because it is the ordinary empty value and a name would add nothing.

For the repeated expressions I add two private helpers, HasEntry and WriteEntry, both taking a ushort key. I considered routing everything through the existing IsRegisterSet and WriteRegister instead. IsRegisterSet takes an int and WriteRegister takes a PropertyId, so the other methods would need an extra conversion just to reach the shared line. With a ushort parameter, each public method keeps exactly the cast it has now, and the helper only sees the final key.

That cast deserves care, because it decides which entry an oversized index reaches. IsRegisterSet(65856) narrows to key 320 under the normal unchecked conversion, and it still does, since the narrowing stays in IsRegisterSet before HasEntry is called. HasRegister and WriteRegister also keep their direct conversion from PropertyId to ushort.

The two loops look like candidates for merging, with HasAnyRegister asking whether a count over its range is above zero. I decide against that. HasAnyRegister returns at the first non-null entry, while a count would always visit the whole range, and the two methods start at different keys anyway. Keeping both loops and sharing their end key removes the real duplication without changing the lookup order or the early return. Since the shared constant names the last key, 335, the condition changes from i < 336 to i <= LastRangeKey, which covers the same keys.

As an example, take a table whose only non-null entries are at 328 and 383. At present HasAnyRegister returns true when its loop reaches 328, and CountRegisters returns 1, because 328 lies within 327 through 335 and 383 does not. With the constants, the first loop still runs from 320 and stops at 328, and the second still counts one entry. If only 383 is set, the first loop finds nothing, the separate check on 383 returns true, and CountRegisters returns 0, both before and after.

The lower accessors behave the same way. With no entry at 322, GetLimit passes 21600 as the fallback today, and it passes the same number through AbsentExtent afterwards. SetCounter(0) still stores a boxed 0 under key 320 with AccessMode.Default. That entry is non-null, so IsRegisterSet(320) should report it as present even though its value is 0. I state this in the comment on HasEntry, because testing the value instead would be an easy mistake for someone editing the helper later.

Callers need no adjustment. Layout code elsewhere reads keys starting at 327 for as many indexes as CountRegisters reports, so the start of the counted range is an assumption shared beyond this class. I therefore keep FirstCountedKey at 327 and keep it private, rather than exposing it and widening this work. The existing comments in the two loop methods give the ranges as numbers, and those statements remain true.

A test should pin each named pair to its key by writing through the setter and checking the entry through ReadRegister, with all four values distinct so that a swapped constant shows up. It should also check the fallbacks 0, 0, 21600 and 21600 on an empty table. For the ranges, the useful cases are single entries at 320, 326, 327, 335, 336 and 383. HasAnyRegister should be true for all of them except 336, and CountRegisters should be 1 only for 327 and 335.

@@ -4,6 +4,20 @@
 /// keys 322 and 323; presence is tested by a non-null entry, not by its value.
 /// </summary>
 internal sealed class RegisterAccess {
+    private const ushort CounterKey = 320;
+    private const ushort OffsetKey = 321;
+    private const ushort LimitKey = 322;
+    private const ushort IntervalKey = 323;
+
+    // The contiguous key range, the part of it that is counted, and the one key checked apart.
+    private const ushort FirstRangeKey = CounterKey;
+    private const ushort FirstCountedKey = 327;
+    private const ushort LastRangeKey = 335;
+    private const ushort SeparateKey = 383;
+
+    // What LimitKey and IntervalKey read as when the table has no entry for them.
+    private const int AbsentExtent = 21600;
+
     private CellData owner;
     private TagTable registers;
 
@@ -17,35 +31,35 @@
     }
 
     internal int GetCounter() {
-        return this.GetRegisters().GetInt((ushort) 320, 0);
+        return this.GetRegisters().GetInt(CounterKey, 0);
     }
 
     internal void SetCounter(int value) {
-        this.GetRegisters().Set((ushort) 320, AccessMode.Default, (object) value);
+        this.WriteEntry(CounterKey, value);
     }
 
     internal int GetOffset() {
-        return this.GetRegisters().GetInt((ushort) 321, 0);
+        return this.GetRegisters().GetInt(OffsetKey, 0);
     }
 
     internal void SetOffset(int value) {
-        this.GetRegisters().Set((ushort) 321, AccessMode.Default, (object) value);
+        this.WriteEntry(OffsetKey, value);
     }
 
     internal int GetLimit() {
-        return this.GetRegisters().GetInt((ushort) 322, 21600);
+        return this.GetRegisters().GetInt(LimitKey, AbsentExtent);
     }
 
     internal void SetLimit(int value) {
-        this.GetRegisters().Set((ushort) 322, AccessMode.Default, (object) value);
+        this.WriteEntry(LimitKey, value);
     }
 
     internal int GetInterval() {
-        return this.GetRegisters().GetInt((ushort) 323, 21600);
+        return this.GetRegisters().GetInt(IntervalKey, AbsentExtent);
     }
 
     internal void SetInterval(int value) {
-        this.GetRegisters().Set((ushort) 323, AccessMode.Default, (object) value);
+        this.WriteEntry(IntervalKey, value);
     }
 
     /// <summary>
@@ -60,39 +74,50 @@
     }
 
     internal void WriteRegister(PropertyId property, int value) {
-        this.GetRegisters().Set((ushort) property, AccessMode.Default, (object) value);
+        this.WriteEntry((ushort) property, value);
     }
 
     internal bool HasRegister(PropertyId property) {
-        return this.GetRegisters()[(ushort) property] != null;
+        return this.HasEntry((ushort) property);
     }
 
     internal bool IsRegisterSet(int index) {
-        return this.GetRegisters()[(ushort) index] != null;
+        return this.HasEntry((ushort) index);
     }
 
     internal bool HasAnyRegister() {
         // Checks the 16 keys 320 through 335 and then key 383 alone; a non-null entry at any of
         // them returns true.
-        for (int i = 320; i < 336; i++) {
-            if (this.GetRegisters()[(ushort) i] != null) {
+        for (int i = FirstRangeKey; i <= LastRangeKey; i++) {
+            if (this.HasEntry((ushort) i)) {
                 return true;
             }
         }
 
-        return this.GetRegisters()[(ushort) 383] != null;
+        return this.HasEntry(SeparateKey);
     }
 
     internal int CountRegisters() {
         int num = 0;
         // Counts only keys 327 through 335, so the result lies between 0 and 9 even when lower
         // keys are set.
-        for (int i = 327; i < 336; i++) {
-            if (this.GetRegisters()[(ushort) i] != null) {
+        for (int i = FirstCountedKey; i <= LastRangeKey; i++) {
+            if (this.HasEntry((ushort) i)) {
                 num++;
             }
         }
 
         return num;
     }
+
+    /// <summary>
+    /// Tests for a non-null entry; an entry that holds 0 is present.
+    /// </summary>
+    private bool HasEntry(ushort key) {
+        return this.GetRegisters()[key] != null;
+    }
+
+    private void WriteEntry(ushort key, int value) {
+        this.GetRegisters().Set(key, AccessMode.Default, (object) value);
+    }
 }
